VerifyData crashes with a NullReferenceException when the public key modulus and exponent decode cleanly but the crypto provider refuses to import them. The key-building helper deliberately returns null in that case instead of throwing, but VerifyData calls straight through that null. Callers get an unhelpful crash instead of an answer. VerifyData should report false for such a key, since no signature can be verified against it. The documentation of both methods should state the null / false behaviour. Null arguments, bad Base64-URL input and valid keys should behave as they do today.

VerifyData checks its two key strings for null or empty input and its data and signature for null. It then gets an RSACryptoServiceProvider from CreateRSACryptoServiceProvider inside a using block and returns the result of rsaCryptoServiceProvider.VerifyData with SHA-256. CreateRSACryptoServiceProvider decodes both strings with Base64Url.Decode and fills an RSAParameters. It then calls ImportParameters inside its own try. If ImportParameters throws CryptographicException, that catch disposes the provider, sets the variable to null, and lets the method fall through to return it. The comment there says so outright: a key that ImportParameters rejects does not throw, and null is returned instead.

VerifyData never looks for that null. A using statement over a null reference is legal in C#; it just skips Dispose at the end. So the null slips into the block, and the first member access, rsaCryptoServiceProvider.VerifyData, throws NullReferenceException. The helper's contract is honoured, but its one visible caller ignores it. The caller gets neither the "returns whether or not there is a match" answer the documentation promises nor an exception that says anything about the key.

Consider a modulus and exponent pair that both decode without error, which ImportParameters then refuses with CryptographicException. Today CreateRSACryptoServiceProvider returns null, and VerifyData throws NullReferenceException from inside the using block. With the change, VerifyData sees the null and returns false. The using block still skips Dispose harmlessly, and the helper has already disposed the provider it created.

There are a few ways to fix this. One is to make CreateRSACryptoServiceProvider rethrow the CryptographicException instead of returning null. I don't want that. The method is internal, its null return is a documented choice, and other code in the assembly probably relies on it, which would have to be checked before changing it. Another is to have VerifyData throw something descriptive, such as an ArgumentException about the key. That is defensible, but it would cut against the helper's explicit "does not throw" decision, and VerifyData answers a yes/no question. A key that cannot even be loaded cannot have produced the signature, so false is the honest answer. It is also the answer a caller already handles, because a mismatched signature gives false rather than an exception. Catching NullReferenceException around the call would hide the real cause and is not an option.

So the fix sits in VerifyData. Inside the using block, before the verification call, a null check returns false. I keep the check inside the using block rather than restructuring it. The existing comment about disposal after return stays true, and the shape of the method stays the same. The comment that ties typeof(SHA256) to the hash choice also stays accurate and keeps its place directly above the call.

Other failure paths are unchanged. Null or empty modulus or exponent, and null data or signature, still throw ArgumentNullException from the guards at the top of VerifyData. A string that Base64Url.Decode cannot decode still makes the helper's outer catch dispose the provider and rethrow the original exception. That exception still reaches VerifyData's caller unchanged, because the new check is only reached once the helper has returned. A valid key with a matching signature still gives true, and a valid key with a non-matching signature still gives false.

The documentation has to follow. VerifyData's remarks gain a sentence saying that a key the provider cannot import yields false, not an exception. Its returns text says the same, so a reader of the IntelliSense summary isn't surprised. CreateRSACryptoServiceProvider's returns text currently promises "An instance of RSACryptoServiceProvider", which is false whenever the import is rejected. I amend it to say null is returned in that case and that callers must check for it. The inline comment above the inner try gets a clause pointing out that callers have to handle the null, so the next caller added to this class doesn't repeat the mistake.

For tests, the key case is a modulus and exponent that decode cleanly but that ImportParameters rejects; VerifyData must return false and not throw. A second test should feed an invalid Base64-URL modulus and assert that the decoding exception still comes through, since the rejected-import path must not swallow it. Existing tests for a correct signature (true), a tampered signature or tampered data (false) and each null argument (ArgumentNullException with the right parameter name) should still pass as they are.

A direct test of CreateRSACryptoServiceProvider returning null for a rejected key is also worth having, because the new documentation now states that as part of its contract. Without it, someone could later change the helper to throw, and VerifyData's behaviour would quietly shift to an exception.

@@ -48,7 +48,11 @@
         /// <summary>
         /// Verifies that the signature of a stream of data matches the data
         /// </summary>
-        /// <remarks>Uses the SHA256 hashing algorithm with the RSA signature.</remarks>
+        /// <remarks>
+        /// Uses the SHA256 hashing algorithm with the RSA signature.
+        /// A public key that decodes but cannot be imported by the cryptography provider cannot have produced
+        /// any signature, so it is reported as a mismatch rather than as an exception.
+        /// </remarks>
         /// <param name="publicKeyModulus">
         /// Modulus for the public key.
         /// </param>
@@ -62,7 +66,8 @@
         /// A signature to compare against.
         /// </param>
         /// <returns>
-        /// Returns whether or not there is a match between the data and the signature.
+        /// Returns whether or not there is a match between the data and the signature. Returns false when the
+        /// public key cannot be imported.
         /// </returns>
         public bool VerifyData(string publicKeyModulus, string publicKeyExponent, byte[] data, byte[] signature)
         {
@@ -91,6 +96,14 @@
             // The provider is disposed when the using block exits, including after the return.
             using (RSACryptoServiceProvider rsaCryptoServiceProvider = CreateRSACryptoServiceProvider(publicKeyModulus, publicKeyExponent))
             {
+                // CreateRSACryptoServiceProvider gives null when the key parameters are rejected on import.
+                // No signature can be checked against such a key, so the data is reported as not matching.
+                // A null provider is skipped by the using block, so nothing is left to dispose.
+                if (rsaCryptoServiceProvider == null)
+                {
+                    return false;
+                }
+
                 // typeof(SHA256) picks SHA-256 for the hash. A signature that does not match gives
                 // false rather than an exception.
                 return rsaCryptoServiceProvider.VerifyData(data, typeof(SHA256), signature);
@@ -101,7 +114,8 @@
         /// Creates a <see cref="RSACryptoServiceProvider"/> from a given public key modulus and exponent combinations.
         /// </summary>
         /// <returns>
-        /// An instance of <see cref="RSACryptoServiceProvider" />.
+        /// An instance of <see cref="RSACryptoServiceProvider" />, or null when the decoded key parameters are
+        /// rejected on import. Callers must check for null before using the result.
         /// </returns>
         /// <param name="publicKeyModulus">
         /// Base64-URL encoded string of the public key modulus.
@@ -137,7 +151,8 @@
                 rsaKeyInfo.Exponent = Base64Url.Decode(publicKeyExponent);
 
                 // A key that ImportParameters rejects does not throw. The provider is disposed and
-                // null is returned instead.
+                // null is returned instead, so every caller has to handle a null result; VerifyData
+                // reports such a key as a mismatch.
                 try
                 {
                     rsaCryptoServiceProvider.ImportParameters(rsaKeyInfo);
